A part saved with the static write-to-file helper can only be loaded back by going through a Unity TextAsset. There is no way to read a saved part file from disk, or to decode raw bytes that came from somewhere else, such as persistent storage or a download. Loading should mirror saving: reading a part from a path, or from a byte array, should be as easy as writing one.

Today the static helpers are lopsided. `Write` takes a path, creates or truncates the file, and writes the version 10 layout. `ReadStats`, the only static reader, takes a `TextAsset`. It wraps `binary.bytes` in a `MemoryStream` and a `BinaryReader`, runs `ReadBinary` on a fresh `PartItem`, and closes both. A file written by `Write` outside the Resources folder therefore cannot be loaded without copying the stream-and-reader setup into the caller, even though the file is in exactly the layout `ReadBinary` expects. The header comment already says these helpers cover assets and files, but only the writing side covers files.

The `TextAsset` only supplies the byte array. So I will move the decoding body unchanged into a `ReadStats(byte[])` overload, have the `TextAsset` version forward `binary.bytes` to it, and add a `Read(string)` that passes `File.ReadAllBytes(i_Path)` to the same overload. I considered opening a `FileStream` and giving it to `BinaryReader` directly, with a using block like the one in `Write`. Reading the whole file first is simpler, though. The file is closed before any decoding starts, and all three entry points then share one decoding path, so the version handling cannot drift between them. Part files are small, so holding one in memory costs nothing. I keep the odd `lRederer` name and the explicit `Close` calls as they are, to stay in the file's style.

Existing callers always pass an expression cast to `TextAsset`, so overload resolution still picks the asset version and they get the same `PartItem` as before. A bare `null` literal would now be ambiguous, but callers cast their argument. A missing path throws whatever `File.ReadAllBytes` throws, and I state that in the summary rather than hiding it. An empty byte array behaves as an empty asset does today: the first int read in `ReadBinary` probably throws at end of stream, and nothing changes there. The header comment has to say which helper wraps what, since it would otherwise still pair `ReadStats` with files.

Two examples show the behaviour. A file produced by `Write` starts with the int 10. Loading it with the new path reader gives a part whose `m_InfoStat.m_Version` is 10 and whose id name, upgrade level, type, default flag, display texts, cost, icon, trail, hit effect and equip flag match what was written. Today that same file cannot be loaded at all without hand-built reader code. A byte array holding version 4 data decodes through the new overload exactly as through an asset: reading stops after the cost, and icon, trail, hit effect and equip state keep the values a new `PartItem` starts with.

A test should write a part with `Write` to a temporary path, load it back with the path reader, and compare every field. The fields to compare are the ones the profile tests already list for a round trip. A second case should feed the bytes of an older-version part to the byte overload and check that it matches the `TextAsset` result.

@@ -3,7 +3,8 @@
  * in the inherited m_InfoStat, alongside its own id, kind, upgrade level and default flag.
  * WriteBinary stamps version 10 and writes every field. ReadBinary reads the stamped version into
  * m_InfoStat.m_Version, then reads only the blocks that version includes, so older data leaves the
- * later fields untouched. ReadStats and Write wrap that pair for assets and files.
+ * later fields untouched. ReadStats wraps ReadBinary for assets and raw bytes, while Read and
+ * Write wrap the pair for files on disk.
  */
 using UnityEngine;
 using System;
@@ -168,13 +169,21 @@
     }
 
     /// <summary>
-    /// Decodes a TextAsset's bytes into a new PartItem and closes the reader and the stream before
-    /// returning. binary must not be null.
+    /// Decodes a TextAsset's bytes into a new PartItem. binary must not be null.
     /// </summary>
     public static PartItem ReadStats(TextAsset binary)
     {
+        return ReadStats(binary.bytes);
+    }
+
+    /// <summary>
+    /// Decodes raw bytes in the layout WriteBinary produces into a new PartItem and closes the
+    /// reader and the stream before returning. i_Bytes must not be null.
+    /// </summary>
+    public static PartItem ReadStats(byte[] i_Bytes)
+    {
         PartItem nStat = new PartItem();
-        MemoryStream lMemoryStream = new MemoryStream(binary.bytes);
+        MemoryStream lMemoryStream = new MemoryStream(i_Bytes);
         BinaryReader lRederer = new BinaryReader(lMemoryStream);
 
         // Read the file.
@@ -188,6 +197,15 @@
     }
 
     /// <summary>
+    /// Loads a part from the file at i_Path, as written by Write. The whole file is read and closed
+    /// before decoding; a missing or unreadable file throws as File.ReadAllBytes does.
+    /// </summary>
+    public static PartItem Read(string i_Path)
+    {
+        return ReadStats(File.ReadAllBytes(i_Path));
+    }
+
+    /// <summary>
     /// Creates or truncates the file at i_Path and writes the version 10 layout; the using block
     /// closes the file.
     /// </summary>
